The balance assignment form is strict about how people write things. An amount typed as "12,5" or "$12.50" turns into "0.00" on leaving the field, and a line typed with spaces or hyphens is called incorrect. The balance and confirmation follow the device culture, while the input only understands a dot.

Please accept these usual notations. Clearly ambiguous or unreadable amounts should still be refused, but stay on screen for correction. Amounts should always be shown with a dot and two decimals, and the line and amount that are checked, confirmed and sent must be the same.

The form reads its two inputs as raw text in several separate places. The amount is parsed in the focus handler, in the non-zero check, in the balance check and once more when the button is tapped. The line is compared as an exact string in two checks, and then taken from the field again for the confirmation and for the service URL. Each reading is strict, and nothing ties them together.

For the amount, the cause of the rejections is the pair NumberStyles.Float and CultureInfo.InvariantCulture. That style allows no thousands separator and no currency symbol, so any text with a comma or a "$" fails to parse. The focus handler ignores the failure, leaves valor at 0 and writes "0.00" over whatever the user typed. The user then gets the mensajeSaldoVacio message about an amount they did enter, and their text is already gone.

The page makes this worse by what it shows. The balance and the confirmation both call ToString("#0.00") with no culture, so they follow the current one. Where that culture uses a decimal comma, a balance of 1234.5 appears as "$1234,50", and a user who copies that notation into the amount field is refused. The page should not display a form of number that it will not read.

The line has a quieter version of the same fault. Suppose Session.telefono is "5550100" and the user enters "555-0100". The pilot check compares the strings, finds them different and passes. The next check finds no telefono equal to "555-0100" and answers with mensajeLineaIncorrecta, when the real reason is that this is the pilot line. For any other line in the group, the same hyphen turns a good number into a wrong one.

One way out is to parse with the current culture everywhere. I reject that, because a dot would stop meaning a decimal point on comma devices, and the focus handler already writes a dot. It would also make the same text mean different amounts on different phones. I prefer to keep the invariant form as the one the page works in, and to translate the other common notations into it before parsing.

The translation needs care around the comma. When a comma and a dot are both present, the last one marks the decimals and the other must split the integer part into proper groups of three, so "1,234.50" and "1.234,50" both give 1234.50. A lone comma with up to two digits after it is a decimal comma. With three digits, as in "1,234", it could be either, and a wrong guess would be off by a factor of a thousand. I therefore refuse it, which is also the outcome today.

Compatibility follows from where the translation applies. Text without a comma or a leading "$" only has its outer spaces trimmed, and NumberStyles.Float already tolerates those, so it reaches the same float.TryParse with the same style and culture. Text with a comma or a "$" never parses today. The new notations therefore fill a space that is currently all failure, and no amount that is readable now takes on a different reading before rounding.

Rounding is the other part of the amount. The tap handler shows valor with two decimals but hands the unrounded float to the URL helper. If the field still holds "12.004" at that moment, the confirmation says 12.00 while 12.004 goes out. Probably the focus handler has usually rewritten the field by then, but the form should not depend on that order. I make the reader return the value that its own two-decimal text stands for, so what is checked and sent is what is shown.

That has two effects at the edges. "0.004" passes the non-zero check today if it is still in the field, and under the new reading it is 0 and gets rejected. With a balance of 50.00, "50.004" is refused today if unformatted, and it now reads as 50.00 and passes. Both match what already happens once the field has been rewritten on losing focus, so the result stops depending on when the button is tapped.

Worked through for "12,5" against a balance of 50.00: today the field becomes "0.00" and the form stops at mensajeSaldoVacio. With the new reading the field becomes "12.50", the non-zero check sees 12.5, the balance check finds it below 50, and the confirmation carries "$ 12.50". For "abc" the form still fails with mensajeSaldoVacio, but "abc" stays in the field so the user can see and correct it. A field left blank also stays blank, and the required check reports that same message.

For the line, I strip white space, hyphens, dots and parentheses from both sides of every comparison, because cleaning only the typed side would break if stored numbers ever carried such marks. The lookup returns the telefono as the group holds it, and only when exactly one entry matches, so a number listed twice still fails. That stored value goes into the confirmation and the URL. For anything accepted today it equals the typed text, so the service receives the same line as before.

The confirmation callback currently takes the line from the field again when the user answers, while valor is fixed at the tap. I capture both at the tap, so the answer applies to the line named in the question. The messages stay as they are, since their texts belong to the planesAlaMedida labels and I have no reason to require a new one. The page is opened with a title and the groups response, and that call to create keeps its shape.

I keep float rather than moving to decimal. The URL helper is handed a float today, and the balance is compared with one, so a new type would spread beyond this page for no gain in the notation problem. The amount formatter takes IFormattable so that it serves the balance whatever its numeric type is. How the URL helper writes the float into the address still has to be checked, because it may follow the device culture too, but that belongs to the helper.

A test should pin the readings: "12,5", "$ 12.50", "1,234.50" and "1.234,50" give their amounts, while "1,234", "1,23.50" and "abc" are refused and remain in the field. It should run once under a comma culture and expect a dot in the balance and in the confirmation. For lines, a hyphenated pilot number must give the pilot message, a hyphenated group number must be accepted and sent in its stored form, and a duplicated number must still fail.

@@ -5,6 +5,8 @@
  * inputs. Each validator is a lambda over the inputs and the received rootObject, so it reads the
  * current text only when the button asks the form whether it is valid. The service is called only
  * after the form passes and the user confirms the dialog, and success navigates back.
+ * The line is looked up only by buscarLinea and the amount is read only by tryLeerMonto, so the
+ * checks, the confirmation and the request agree on both, however the user wrote them.
  */
 using Gui3D;
 using Gui3D.Base;
@@ -27,6 +29,13 @@
     /// </summary>
     public class AsignacionSaldoPage : MyPage
     {
+        // Every amount on this page is written with this format in the invariant culture, so the
+        // balance, the input and the confirmation look alike on any device.
+        private const string FORMATO_MONTO = "#0.00";
+
+        // Marks people put between the digits of a line; they are ignored when comparing lines.
+        private const string SEPARADORES_LINEA = "-.()";
+
         public AsignacionSaldoPage()
             : base()
         {
@@ -76,8 +85,8 @@
 
             CybenoBlackBoldTextBox infoSaldo = MyGameObject.Instantiate<CybenoBlackBoldTextBox>();
             // When saldoDisponibleAsignacionSaldos has no value the balance shows as "$0.00"; with
-            // 1234.5 the format "#0.00" gives "$1234.50".
-            infoSaldo.create("$" + (rootObject.saldoDisponibleAsignacionSaldos.HasValue ? rootObject.saldoDisponibleAsignacionSaldos.Value.ToString("#0.00") : "0.00"), this.ActualDimentions.x * 0.5f, Margins.MARGIN_LEFT_PAGES * 0.5f, Margins.MARGIN_RIGHT_PAGES * 0.45f);
+            // 1234.5 it shows as "$1234.50", with a dot in every culture.
+            infoSaldo.create("$" + (rootObject.saldoDisponibleAsignacionSaldos.HasValue ? formatearMonto(rootObject.saldoDisponibleAsignacionSaldos.Value) : "0.00"), this.ActualDimentions.x * 0.5f, Margins.MARGIN_LEFT_PAGES * 0.5f, Margins.MARGIN_RIGHT_PAGES * 0.45f);
             infoSaldo.FontSize = 0.065f;
             infoSaldo.AligmentMode = CCText.AlignmentMode.Right;
             infoSaldo.FontColor = MyColors.grayText;
@@ -106,6 +115,12 @@
             lineasDisponibles.MarginProperty.Right = Margins.MARGIN_RIGHT_PAGES * 0.25f;
             lineasDisponibles.MarginProperty.Bottom = Margins.SEPARACION_CAMPOS_FORMULARIOS_LARGE;
 
+            // On losing focus the line is rewritten without separators: "555-0100" becomes "5550100".
+            lineasDisponibles.LostFocus += (Gui3D.Base.TextInput sender) =>
+            {
+                sender.Text = limpiarLinea(sender.Text);
+            };
+
             // Validators for one input are attached in order, and the first failing message is
             // what getFirstErrorMessage shows when the button is tapped.
             formulario.addValidator(lineasDisponibles, new RequiredValidator(p.getEtiqueta("mensajeLineaRequerida").valor));
@@ -116,20 +131,17 @@
                 // pass without group data.
                 if (rootObject.grupoPlanMedida != null && rootObject.grupoPlanMedida.Count > 0)
                 {
-                    return !(lineasDisponibles.Text.Equals(Session.telefono));
+                    // Separators are ignored on both sides, so the pilot line is recognised
+                    // however it is written.
+                    return !(limpiarLinea(lineasDisponibles.Text).Equals(limpiarLinea(Session.telefono)));
                 }
                 return false;
             }, p.getEtiqueta("mensajeLineaPiloto").valor));
             formulario.addValidator(lineasDisponibles, new CustomValidator(() =>
             {
-                if (rootObject.grupoPlanMedida != null && rootObject.grupoPlanMedida.Count > 0)
-                {
-                    // The typed line must match exactly one telefono in the first group's
-                    // detalleNumero; zero matches or a number listed twice both fail with the
-                    // "incorrect line" message.
-                    return rootObject.grupoPlanMedida[0].detalleNumero.Count(x => x.telefono.Equals(lineasDisponibles.Text)) == 1;
-                }
-                return false;
+                // The typed line must match exactly one telefono of the first group; zero matches
+                // or a number listed twice both fail with the "incorrect line" message.
+                return buscarLinea(rootObject, lineasDisponibles.Text) != null;
             }, p.getEtiqueta("mensajeLineaIncorrecta").valor));
 
             hsGridcell.AddChildren(lineasDisponibles);
@@ -158,36 +170,30 @@
             input.MarginProperty.Bottom = Margins.SEPARACION_CAMPOS_FORMULARIOS_LARGE;
             input.InputTypeProperty = Gui3D.Base.TextInput.InputType.NumbersAndPunctuation;
             // On losing focus the amount is rewritten with two decimals in the invariant culture:
-            // "12.5" becomes "12.50". Text that does not parse, such as "abc" or "12,5", leaves
-            // valor at 0 and becomes "0.00", which the non-zero check below then rejects.
+            // "12.5", "12,5" and "$12.50" all become "12.50". Text that cannot be read, such as
+            // "abc" or "1,234", stays as typed so the user can correct it; the checks below
+            // reject it.
             input.LostFocus += (Gui3D.Base.TextInput sender) =>
             {
-                float valor = 0;
-                float.TryParse(sender.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out valor);
-                sender.Text = valor.ToString("#0.00", CultureInfo.InvariantCulture);
+                float valor;
+                if (tryLeerMonto(sender.Text, out valor))
+                {
+                    sender.Text = formatearMonto(valor);
+                }
             };
 
             formulario.addValidator(input, new RequiredValidator(p.getEtiqueta("mensajeSaldoVacio").valor));
-            // Blank text fails here as well as in the required check, and any parsed amount of
-            // exactly zero fails, so "0.00" never reaches the service.
+            // Blank or unreadable text fails here, and so does any amount that is zero once
+            // rounded to two decimals, so "0.00" never reaches the service.
             formulario.addValidator(input, new CustomValidator(() =>
             {
-                if (input.Text.Trim().Length == 0)
-                {
-                    return false;
-                }
-                // The text is read with the invariant culture, matching the dot the focus handler writes.
                 float monto;
-                return float.TryParse(input.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out monto) && (monto != 0);
+                return tryLeerMonto(input.Text, out monto) && (monto != 0);
             }, p.getEtiqueta("mensajeSaldoVacio").valor));
             formulario.addValidator(input, new CustomValidator(() =>
             {
-                if (input.Text.Trim().Length == 0)
-                {
-                    return false;
-                }
                 float monto;
-                if (!float.TryParse(input.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out monto))
+                if (!tryLeerMonto(input.Text, out monto))
                 {
                     return false;
                 }
@@ -212,12 +218,15 @@
                 // has typed by then, not the text present when the page was built.
                 if (formulario.isValid())
                 {
-                    // float.Parse here relies on the validators having already parsed this same
-                    // text with the same culture and style.
-                    float valor = float.Parse(input.Text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                    // The validators have already read both texts this same way, so neither
+                    // reading fails here. Both values are fixed now, so the request carries
+                    // exactly what the user confirms.
+                    float valor;
+                    tryLeerMonto(input.Text, out valor);
+                    string linea = buscarLinea(rootObject, lineasDisponibles.Text);
                     // The confirmation label's @valor placeholder gets the amount with a "$ "
-                    // prefix and two decimals, and @telefono gets the typed line.
-                    MyMessageBox.Question(p.getEtiqueta("mensajeConfirmacionAsignacion").valor.Replace("@valor", "$ " + valor.ToString("#0.00")).Replace("@telefono", lineasDisponibles.Text)).Callback +=
+                    // prefix and two decimals, and @telefono gets the line as the group lists it.
+                    MyMessageBox.Question(p.getEtiqueta("mensajeConfirmacionAsignacion").valor.Replace("@valor", "$ " + formatearMonto(valor)).Replace("@telefono", linea)).Callback +=
                         (bool response) =>
                         {
                             // Only a positive answer sends the request; the line and amount go
@@ -225,7 +234,7 @@
                             if (response)
                             {
                                 // Llamada al servicio.
-                                new RequestPlanesAlaMedidaAsignarSaldo(Urls.getUrlPlanesAlaMedidaAsignacionSaldo(lineasDisponibles.Text, valor), () =>
+                                new RequestPlanesAlaMedidaAsignarSaldo(Urls.getUrlPlanesAlaMedidaAsignacionSaldo(linea, valor), () =>
                                 {
                                     // On completion the app returns to the page index stored in
                                     // Script.NavigateBackToPageIndex instead of just the previous
@@ -251,5 +260,90 @@
             // correctCenter runs after the menu is added so it positions the finished content.
             this.correctCenter();
         }
+
+        /// <summary>
+        /// Removes white space and SEPARADORES_LINEA from a line number.
+        /// </summary>
+        private static string limpiarLinea(string texto)
+        {
+            if (texto == null)
+            {
+                return null;
+            }
+            return new string(texto.Where(c => !char.IsWhiteSpace(c) && SEPARADORES_LINEA.IndexOf(c) < 0).ToArray());
+        }
+
+        /// <summary>
+        /// Finds the typed line in the first group and returns it as the group lists it, or null
+        /// when there is no group or the number of matches is not exactly one.
+        /// </summary>
+        private static string buscarLinea(RequestPlanesAlaMedidaObtenerGrupos.RootObject rootObject, string texto)
+        {
+            if (rootObject.grupoPlanMedida == null || rootObject.grupoPlanMedida.Count == 0)
+            {
+                return null;
+            }
+            string linea = limpiarLinea(texto);
+            string[] coincidencias = rootObject.grupoPlanMedida[0].detalleNumero
+                .Where(x => limpiarLinea(x.telefono).Equals(linea))
+                .Select(x => x.telefono)
+                .ToArray();
+            return coincidencias.Length == 1 ? coincidencias[0] : null;
+        }
+
+        private static string formatearMonto(IFormattable monto)
+        {
+            return monto.ToString(FORMATO_MONTO, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an amount as the user wrote it. The result is rounded to what formatearMonto
+        /// writes, so the amount that is checked and sent is always the amount shown.
+        /// </summary>
+        private static bool tryLeerMonto(string texto, out float monto)
+        {
+            monto = 0;
+            float leido;
+            string normalizado = normalizarMonto(texto);
+            if (normalizado == null || !float.TryParse(normalizado, NumberStyles.Float, CultureInfo.InvariantCulture, out leido))
+            {
+                return false;
+            }
+            return float.TryParse(formatearMonto(leido), NumberStyles.Float, CultureInfo.InvariantCulture, out monto);
+        }
+
+        /// <summary>
+        /// Turns "$ 12,5" into "12.5", and both "1,234.50" and "1.234,50" into "1234.50". Returns
+        /// null when the separators are misplaced or ambiguous, as in "1,234".
+        /// </summary>
+        private static string normalizarMonto(string texto)
+        {
+            string limpio = (texto ?? string.Empty).Trim();
+            if (limpio.Length > 0 && limpio[0] == '$')
+            {
+                limpio = limpio.Substring(1).Trim();
+            }
+
+            int coma = limpio.LastIndexOf(',');
+            if (coma < 0)
+            {
+                return limpio;
+            }
+
+            // The last separator marks the decimals; the other one may only group thousands.
+            int punto = limpio.LastIndexOf('.');
+            int separador = Math.Max(coma, punto);
+            string[] grupos = limpio.Substring(0, separador).Split(coma > punto ? '.' : ',');
+            string decimales = limpio.Substring(separador + 1);
+
+            bool gruposValidos = grupos.Length == 1
+                || (grupos[0].Length >= 1 && grupos[0].Length <= 3 && grupos.Skip(1).All(g => g.Length == 3));
+            bool soloDigitos = grupos.All(g => g.All(c => char.IsDigit(c))) && decimales.All(c => char.IsDigit(c));
+            if (!gruposValidos || !soloDigitos || decimales.Length > 2)
+            {
+                return null;
+            }
+            return string.Concat(grupos) + "." + decimales;
+        }
     }
 }
